When the phone has no network, tapping a conference action on the audio console, such as mute all, shows the no-internet message and then closes the whole console. A short signal drop therefore throws the moderator out of a conference that may still be running. These actions should show the message and leave the console open, so the user can try again. Opening the participant gate should behave the same way: today it is sent without any network check. It should also report failures in the same dialog as the other actions. Starting, restarting and leaving the console without a network should still close the screen.

The fault sits in the offline branch of RunFunctionInProcessbar. When there is no usable network, it shows the No_internet_available text with a callback that calls this.Finish(). The helper receives two delegates and nothing else, so it cannot tell why it was called. Every caller gets the same ending: the user acknowledges the message and the activity is gone.

For some callers that ending is right. Starting the console with no network leaves nothing useful to display, and someone pressing back wants to get out anyway. For an action on a conference already on screen it is wrong. The request never goes out, yet the user loses the console. The conference itself has not been told to stop, so the moderator loses the controls at the moment they are needed.

The participant gate has the opposite gap. OpenParticipantGate builds its own StatusDialog and starts it at once, and its comment says outright that it skips the connectivity check. Its callback receives networkError but looks only at errorMessage. Offline, the request is therefore attempted and the outcome depends on what the business layer reports. The other conference actions probably go through the helper, which makes the gate the odd one out.

I want the caller to state which ending it needs, because only the caller knows whether it is starting, leaving or acting on a conference. An optional boolean on the helper, closeIfOffline, does this with little disturbance. It defaults to false, so the remaining two-argument calls, which I take to be the mute, hold, lock, record and stop-conference buttons, stay on the screen without being touched. The calls that must close the screen say so by name.

I considered deciding inside the helper from IsConferenceRunning instead. That would go wrong for back: leaving a running conference while offline would show the message and keep the user there, with every further back press doing the same. It would also tie a generic runner to conference state. Simply removing Finish() from the offline branch fails for the same reason, and it would leave an empty console behind after a failed start.

Four calls therefore have to ask for the close explicitly: the start in OnCreate, ReStartAudioConsole, the action bar arrow and OnBackPressed. Missing either of the last two would be worse than the present fault, since the screen could not be left without a network. OnBackPressed does not call base, so nothing else would close it. The restart keeps its present outcome, because it uses the same start pair as OnCreate.

The value is tested inside the lambda handed to SelvabexDialogBox.Show, and the lambda does nothing when it is false. I prefer that to choosing between two delegates beforehand, because the argument remains a plain lambda in the position where one is already accepted. The message text, the null arguments and the moment at which closing happens are the same as now; only the condition around Finish() is new.

Take a conference action while ActiveNetworkInfo is null. Under the present lines the no-internet message appears, the user confirms it, and Finish() runs. Under the new lines closeIfOffline is false, the same message appears, and confirming it changes nothing. The next tap reads the network state afresh, so once a connection is back the request goes through the process bar as usual. With the same null value, the back arrow passes true and the activity still finishes after the message.

For the gate I route both steps through the helper rather than copying the connectivity test into OpenParticipantGate. With a network and an errorMessage of 0, RequestToOpenParticipantGate runs and AfterRequestToOpenParticipantGate follows, as today. With a positive errorMessage, the resource text is still shown and the After step is still skipped, but the text arrives through the helper's dialog instead of Alert.ShowError. That is a visible difference, and a deliberate one. Offline, neither step runs. I wrap the two methods in lambdas, as the present code does for the request, so the calls do not rely on their exact return types.

The helper is private to this activity, so its signature can grow without affecting other classes. The participants adapter runs its per-participant requests, such as RequestToMuteParticipant, through a method called RunFunctionInProcessbar too, but that must be one of its own, because this one is out of its reach. Whether it closes the console when offline still has to be checked separately. The public members the adapter relies on, blAudioConsole and ReloadParticipants among them, are not involved.

One consequence deserves attention. A console that stays open offline goes on showing the last state it was given, which may be out of date. I accept that, since the alternative is to discard the screen entirely. Whether the business layer resumes its updates by itself after a dropped connection still needs checking. The helper's summary also has to change, because it currently promises that the offline message always finishes the activity.

Tests should pin down the offline outcome for each group. With no active network, a mute-all tap and a confirmed gate opening must each show the message, send no request and leave the activity unfinished. Start, restart, the action bar arrow and the back button must finish it once the message is acknowledged. With a network, a gate request reporting 0 must run its After step exactly once, and one reporting a positive id must show that text and skip the step.

@@ -270,8 +270,9 @@
         public void ReStartAudioConsole()
         {
             // Same start pair as OnCreate, so it also gets the connectivity check and error
-            // dialog.
-            RunFunctionInProcessbar(blAudioConsole.StartAudioConsole, blAudioConsole.AfterStartAudioConsole);
+            // dialog. Without a network there is nothing to restart, so the screen closes after the
+            // message.
+            RunFunctionInProcessbar(blAudioConsole.StartAudioConsole, blAudioConsole.AfterStartAudioConsole, closeIfOffline: true);
         }
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -289,7 +290,8 @@
             // OnBackPressed, it runs the stop sequence through the process bar.
             new CustomActionBar(this, Resource.String.conference_audioconsole, Resource.Drawable.back_arrow_50x50, () =>
             {
-                RunFunctionInProcessbar(blAudioConsole.StopAudioConsole, blAudioConsole.AfterStopAudioConsole);
+                // Leaving must work offline as well, so the screen closes after the message.
+                RunFunctionInProcessbar(blAudioConsole.StopAudioConsole, blAudioConsole.AfterStopAudioConsole, closeIfOffline: true);
             });
 
             conferenceName = FindViewById<TextView>(Resource.Id.conferenceNameInfo);
@@ -310,7 +312,9 @@
             // properties such as ConferenceName read and write them.
             blAudioConsole.AddView(this);
 
-            RunFunctionInProcessbar(blAudioConsole.StartAudioConsole, blAudioConsole.AfterStartAudioConsole);
+            // A console that cannot start has nothing to show, so it closes when there is no
+            // network.
+            RunFunctionInProcessbar(blAudioConsole.StartAudioConsole, blAudioConsole.AfterStartAudioConsole, closeIfOffline: true);
 
             if (RecordingDisallowed)
             {
@@ -426,17 +430,11 @@
 
         private void OpenParticipantGate()
         {
-            // Like StopAudioConsole, this goes straight to StatusDialog without the connectivity
-            // check.
-            var statusDialog = new StatusDialog(this, () => blAudioConsole.RequestToOpenParticipantGate(), (bool networkError, int errorMessage) =>
-            {
-                if (errorMessage > 0)
-                    Alert.ShowError(this, GetString(errorMessage));
-                else
-                    blAudioConsole.AfterRequestToOpenParticipantGate();
-            }, GetString(Resource.String.ProgressBar_DefaultStatus));
-
-            statusDialog.Start();
+            // An action on the running conference, so it gets the connectivity check and error
+            // dialog, and the console stays open when there is no network.
+            RunFunctionInProcessbar(
+                () => blAudioConsole.RequestToOpenParticipantGate(),
+                () => blAudioConsole.AfterRequestToOpenParticipantGate());
         }
 
         private void StopConference_Click(object sender, EventArgs e)
@@ -533,10 +531,18 @@
         /// <summary>
         /// When a network is connected or connecting, runs the first action through StatusDialog.
         /// The completion callback treats a positive errorMessage as a string resource id to show,
-        /// and otherwise runs the second action. With no network, it shows a message whose callback
-        /// finishes the activity.
-        /// </summary>
-        private void RunFunctionInProcessbar(Action functionRunInBackgroun, Action functionRunInMainThread)
+        /// and otherwise runs the second action. With no network, neither action runs and a message
+        /// is shown instead.
+        /// </summary>
+        /// <param name="functionRunInBackgroun">The request, run while the process bar shows.</param>
+        /// <param name="functionRunInMainThread">The After step, run when the request reports no
+        /// error.</param>
+        /// <param name="closeIfOffline">
+        /// True for starting and leaving the console: the no-network message then finishes the
+        /// activity. Actions on a running conference keep the default, so the console stays open
+        /// and the user can tap again once the network is back.
+        /// </param>
+        private void RunFunctionInProcessbar(Action functionRunInBackgroun, Action functionRunInMainThread, bool closeIfOffline = false)
         {
             ConnectivityManager connectivityManager = (ConnectivityManager)(global::Android.App.Application.Context.GetSystemService(global::Android.Content.Context.ConnectivityService));
             var activeConnection = connectivityManager.ActiveNetworkInfo;
@@ -555,7 +561,14 @@
             }
             else
             {
-                SelvabexDialogBox.Show(this, GetString(Resource.String.No_internet_available), null, () => this.Finish(), null);
+                SelvabexDialogBox.Show(this, GetString(Resource.String.No_internet_available), null, () =>
+                {
+                    // A dropped connection alone must not take the console away from the user.
+                    if (closeIfOffline)
+                    {
+                        this.Finish();
+                    }
+                }, null);
             }
         }
 
@@ -576,8 +589,9 @@
         public override void OnBackPressed()
         {
             // Does not call base, so Back does not close the screen by itself; it runs the stop
-            // sequence instead.
-            RunFunctionInProcessbar(blAudioConsole.StopAudioConsole, blAudioConsole.AfterStopAudioConsole);
+            // sequence instead. Without a network the stop cannot be sent, and the screen closes
+            // after the message so that the user is not held here.
+            RunFunctionInProcessbar(blAudioConsole.StopAudioConsole, blAudioConsole.AfterStopAudioConsole, closeIfOffline: true);
         }
 
         protected override void OnResume()
